When a delayed-recording record has no transducer byte, which is the case for base stations before 2.0, the parsed transducer type is Unknown. When the byte is present but holds a value with no mapping, the type is also Unknown. Callers cannot tell these two cases apart, and the byte that was actually received is discarded.

Please keep track of whether the transducer byte was present and what raw value it held. Also make it easy to detect a reported but unrecognised transducer type. Existing results must stay exactly the same.

Today, once `Parse` has read the status byte, it checks `bytes.Count > index`. Only when that holds does it map the next byte to a transducer type: 0 gives InternalAccelerometer, 1 gives Accelerometer, 2 gives Hydrophone, and anything else gives Unknown. When the byte is missing, `m_TransducerType` keeps its field initialiser, which is also Unknown. The inline comment says base stations before 2.0 do not send this byte, so a missing byte is an expected case, not an error.

The weakness is that both paths end in the same Unknown. A record from an old base station and a record from a newer one that sends, say, 7 give identical objects. Once the constructor returns, the raw byte is gone. I know the program passes `m_TransducerType` on to `OnNewTransducerType`, so whatever handles the type sees only the enum. It cannot warn about an unexpected value, and it cannot treat an old base station differently from a new one that reports something unmapped.

I want to keep two extra pieces of state next to the enum. The first is a boolean `m_TransducerTypeReported`, true only when the byte was present. The second is an int `m_RawTransducerByte` holding the byte as received. It holds a sentinel when the byte was absent, and I name that sentinel `NoTransducerByte` with the value -1. An int with -1 keeps "absent" apart from every real byte value 0 to 255, so callers do not have to check the flag first to read it safely. On top of these I add `HasUnrecognisedTransducerType()`. It returns true when the byte was reported but mapped to Unknown, which is the one case that is lost today. These are public fields and one method, in the same style as the existing `m_` public fields and `BlockCount()`.

I considered adding a new enum member for "not reported" and setting it when the byte is missing. That would change what `m_TransducerType` holds for every pre-2.0 record. Any code that compares it against Unknown, or hands it to `OnNewTransducerType`, would then see a value it has never seen. The task requires existing results to stay the same, so the enum value must stay Unknown in both cases. The new information goes alongside it, not into it.

I also considered putting the transducer information into `ToString`. That would change a text other code or logs may rely on, and the task does not ask for it, so `ToString` stays as it is.

To keep `Parse` readable while it sets three fields, I move the nested conditional into a private static `TransducerTypeFromByte(byte value)`. The mapping is unchanged: 0, 1 and 2 map as before and every other value maps to Unknown. The comment that contrasts this mapping with the heartbeat mapping moves with it, because that is where the mapping now lives. In `Parse`, the `if (bytes.Count > index)` test stays exactly as it is, including its comment about pre-2.0 base stations. Inside the block I set the flag to true, store `bytes[index]` in the raw field, and assign the enum from the helper. The helper is private because the mapping belongs to this record's format, not to the class's public surface.

Two comments need updating. The one above the `if` says that when the byte is absent the default Unknown is kept. That is still true, but it should now also say that the flag stays false and the raw field stays -1. The file header mentions the optional transducer byte, and I extend it to say that its presence and raw value are recorded. I also add a summary on `m_TransducerType` explaining that Unknown covers both cases and pointing to the new fields for telling them apart.

Here is what two inputs give. Take a record whose list ends right after the status byte. Today the result is `m_TransducerType` Unknown. Afterwards it is still Unknown, with `m_TransducerTypeReported` false, `m_RawTransducerByte` -1 and `HasUnrecognisedTransducerType()` false. Now take a record whose trailing byte is 7. Today it also gives just Unknown. Afterwards it gives Unknown, the flag true, the raw value 7, and `HasUnrecognisedTransducerType()` true. A trailing byte of 2 gives Hydrophone today and afterwards, with the flag true, raw 2 and the method false.

Some edge cases. The defaults sit on the field initialisers, so they are in place before `Parse` runs, and the absent path needs no else branch. A byte of 0 must map to InternalAccelerometer with the method returning false, so 0 must not be mistaken for "missing". The -1 sentinel makes that clear. Every parsing path still reads the same indices, and the duration, block numbers and status are untouched, so `BlockCount()`, `GetSampleCount()` and the status switch elsewhere behave as before.

Nothing outside this class has to change. The existing uses read `m_TransducerType`, `m_eRecordingStatus`, the block and duration fields and `m_StartTimestamp`, and all of these keep their names, types and values. Adding members to the class cannot break those compile sites.

A test should build byte lists with a fixed timestamp prefix and check four cases. A list ending at the status byte gives the flag false, raw -1, type Unknown and the method false. Trailing bytes 0, 1 and 2 give the three known types with the flag true and the matching raw value. A trailing byte such as 200 gives type Unknown, raw 200 and the method true. Finally, an extra byte after the transducer byte should be ignored, just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a delayed-recording record from a received byte list and derives block and sample counts
  * from it. Parse starts at offset 2 and reads a timestamp, then three little-endian 16-bit fields,
- * a status byte and an optional transducer byte.
+ * a status byte and an optional transducer byte. Whether the transducer byte was present, and its
+ * raw value, are kept alongside the mapped transducer type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,22 @@
         public int m_StartBlockNumber;
         public int m_EndBlockNumber;
         public eRecordingStatus m_eRecordingStatus;
+        /// <summary>
+        /// Unknown when the message has no transducer byte or when the byte holds a value
+        /// that has no mapping; use m_TransducerTypeReported and m_RawTransducerByte to tell
+        /// the two apart.
+        /// </summary>
         public Transducer.TransducerTypeEnum m_TransducerType = Transducer.TransducerTypeEnum.Unknown;
+        /// <summary>
+        /// True when the message carried the optional transducer byte. Base stations before
+        /// 2.0 do not send it, so this stays false for their messages.
+        /// </summary>
+        public bool m_TransducerTypeReported = false;
+        /// <summary>
+        /// The transducer byte exactly as received, or NoTransducerByte when it was absent.
+        /// </summary>
+        public int m_RawTransducerByte = NoTransducerByte;
+        public const int NoTransducerByte = -1;
 
 
         public override string ToString()
@@ -51,6 +67,15 @@
             return blocks;
         }
 
+        /// <summary>
+        /// True when the message carried a transducer byte but its value has no mapping, so
+        /// m_TransducerType is Unknown even though the base station did report a type.
+        /// </summary>
+        public bool HasUnrecognisedTransducerType()
+        {
+            return m_TransducerTypeReported && m_TransducerType == Transducer.TransducerTypeEnum.Unknown;
+        }
+
         public DelayedrecordingInfo(List<byte> bytes)
         {
             Parse(bytes);
@@ -60,6 +85,15 @@
         {
             // For example, 30 units is 60 seconds, which gives 60 times M_SampleRate samples.
             return Valmebex.Correlators.Entities.Correlation.M_SampleRate * m_DurationTwoSecondUnits * 2;
+        }
+
+        private static Transducer.TransducerTypeEnum TransducerTypeFromByte(byte value)
+        {
+            // This mapping is not the same as the heartbeat mapping, where 0 means Unknown
+            // rather than InternalAccelerometer.
+            return value == 0 ? Transducer.TransducerTypeEnum.InternalAccelerometer :
+                value == 1 ? Transducer.TransducerTypeEnum.Accelerometer :
+                value == 2 ? Transducer.TransducerTypeEnum.Hydrophone : Transducer.TransducerTypeEnum.Unknown;
         }
 
         private void Parse(List<byte> bytes)
@@ -83,14 +117,13 @@
             // value gives an unnamed enum value rather than an error.
             m_eRecordingStatus = (eRecordingStatus)bytes[index];
             index++;
-            // The transducer byte is optional; when it is absent, the default Unknown is kept.
+            // The transducer byte is optional; when it is absent, the default Unknown is kept,
+            // m_TransducerTypeReported stays false and m_RawTransducerByte stays NoTransducerByte.
             if (bytes.Count > index)  // basestation pre 2.0 doesnt have this value in message
             {
-                // This mapping is not the same as the heartbeat mapping, where 0 means Unknown
-                // rather than InternalAccelerometer.
-                m_TransducerType = bytes[index] == 0 ? Transducer.TransducerTypeEnum.InternalAccelerometer :
-                    bytes[index] == 1 ? Transducer.TransducerTypeEnum.Accelerometer :
-                    bytes[index] == 2 ? Transducer.TransducerTypeEnum.Hydrophone : Transducer.TransducerTypeEnum.Unknown;
+                m_TransducerTypeReported = true;
+                m_RawTransducerByte = bytes[index];
+                m_TransducerType = TransducerTypeFromByte(bytes[index]);
             }
         }
 
